Saving the property grid settings destroys the existing settings file before the new contents are safely written, so a save that fails or is interrupted costs the user everything stored earlier. A failed save should leave the last good file intact.

Save opens m_configFile with File.Create and only then asks the serializer to write Config into it. File.Create truncates an existing file straight away, so the old settings are gone before a single byte of the new ones is known to be good. If Serialize throws, the disk fills up or the process dies at that point, what remains is an empty or half-written XML document. The in-memory settings survive, as the summary says, but only until the program closes. The next start probably cannot parse the file and falls back to defaults, though that reading path still has to be checked.

I want the complete document to exist on disk before the real file is touched. Serializing into memory first would cover an exception from the serializer, but copying the bytes over a truncated file would still leave a window for a full disk or a killed process. So I write to a temporary file next to the real one and swap it in only after it has been written and closed. Keeping both in the same folder means the swap does not cross volumes. File.Replace needs an existing destination, so the very first save uses File.Move instead. I avoid deleting the old file and then moving, because that opens a gap with no settings file at all.

Take a valid 2 KB settings file and a Serialize call that throws halfway. Under the present lines the file has already been cut to zero length and holds at most a fragment. Under the new lines only the .tmp file is damaged, the swap is never reached and the 2 KB file is untouched. With no settings file yet, a successful save gives a complete PropertyGridConfig.xml in both versions.

The stream has to be closed before the swap, since File.Create opens it without sharing. I then set s to null so that later cleanup in the method does not close it again. A temporary file left by a failed save is harmless, because the next File.Create truncates it. The XML itself does not change, so existing files stay readable. A test should pin down that a failing save leaves the previous file byte for byte the same, that a first save creates the file, and that a second save replaces it and leaves no .tmp file behind.

@@ -22,6 +22,7 @@
 	public class CollapsingManager
 	{
 		private string m_configFile = PathHelper.UserAppDataPath + "\\PropertyGridConfig.xml";
+		private string m_tempFile = PathHelper.UserAppDataPath + "\\PropertyGridConfig.xml.tmp";
 		private PropertyGridConfig m_config;
 
 		/// <summary>
@@ -90,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// File.Create truncates any existing file. A failure is logged, and the in-memory settings
-		/// stay as they are.
+		/// Writes a temporary file and swaps it in once it is complete, so a failed write leaves the
+		/// existing file intact. A failure is logged, and the in-memory settings stay as they are.
 		/// </summary>
 		private void Save()
 		{
@@ -100,8 +101,17 @@
 			try
 			{
 				XmlSerializer xmlWriter = new XmlSerializer(typeof(PropertyGridConfig));
-				s = File.Create(m_configFile);
+				s = File.Create(m_tempFile);
 				xmlWriter.Serialize(s, Config);
+				// The temporary file must be closed before it can take the place of the real one.
+				s.Close();
+				s = null;
+
+				// File.Replace requires an existing destination, which the first save does not have.
+				if (File.Exists(m_configFile))
+					File.Replace(m_tempFile, m_configFile, null);
+				else
+					File.Move(m_tempFile, m_configFile);
 			}
 			catch (Exception ex)
 			{
